The seeded salon that the staff tests run on can only describe a thin history. Every completed ticket is a Manicure at 9:00, a technician is only ever clocked in today, so older tickets sit on days nobody worked, and two tickets alike in technician, day and price get the same number. Tests should be able to put further services on the menu, seed a whole past day whose clock-in and turn total agree with its tickets, and get back the ticket they seeded. Repeated tickets should be numbered apart. Existing calls must keep working, and a first ticket keeps its number.

The staff tests need history: what a technician earned, how many turns they took, which days they worked. The seeding helpers here cover a small corner of that. DoneTurnAsync takes a technician, a price and a number of days ago, and always writes ServiceId = Manicure.Id with a timestamp at nine in the morning. There is no way to say that the ticket was for something else, or later in the day, short of writing the Turn by hand in the test.

The days are the bigger gap. TechAsync writes a daily status row, but only with Date = DateTime.Today. DoneTurnAsync accepts daysAgo and writes only the ticket. So DoneTurnAsync(e, 30m, 2) yields a completed ticket from two days ago on a day for which the technician has no status row from these helpers. Anything that reads both attendance and tickets then sees a day that could hardly happen in a real salon, and a test built on it proves less than it seems to.

The third weakness is the ticket number, built from the employee id, the days ago and the price. For an employee with id 7, two calls with 30m for today both give X-7-0-30. Either the two tickets share a number, which makes them hard to tell apart in a list, or the schema refuses the second one. I still have to check whether there is a unique index, but neither outcome is what a test wants from two ordinary manicures.

For the menu I want a ServiceAsync that adds a service by name, price and minutes. Opening the salon already does exactly this for the Manicure, so both go through one private static AddServiceAsync, which must be static because no record exists yet while the salon is being opened. I decide against seeding a second service at opening: tests that count or list the menu probably rely on what is there now, and a service that appears only on request leaves them alone. Callers open the salon with the stub and a salon id, and that signature does not move.

For tickets I prefer a second overload of DoneTurnAsync taking the service and the minutes after nine, with the present one forwarding to it with the Manicure. Optional parameters on the existing method would need a null service meaning the Manicure, which is vaguer to read at the call. A decimal and a Service in second position cannot be confused, so present calls still bind to the short form. Both return the Turn, because TurnAsync reads a ticket back by id and today the seeding call gives the test no id to pass. Code that simply awaits the call is unaffected by the richer return type.

Numbering keeps the present format as its base and only adds a suffix when that number is taken. With id 7, the first 30m ticket for today is still X-7-0-30, the second becomes X-7-0-30-2 and the third X-7-0-30-3. Asking the database rather than keeping a counter means tickets a test adds by hand are respected as well. The service is not part of the base, so a manicure and another service at the same price are also told apart by the suffix.

A past day then becomes one call, PastDayAsync, with the services done. It writes a status row with a nine o'clock login and TotalTurns equal to the number of services, which matches the tickets because each carries a TurnCredit of 1. Tickets follow one another by DurationMinutes: a Manicure and then a 45-minute service two days ago give tickets at 9:00 and 9:30 and a total of 2. With no services it gives a day clocked in without work, which is useful in itself.

Today is the awkward case. TechAsync usually writes today's row already, and a second one for the same technician and date would be wrong in a way that surfaces far from its cause. So PastDayAsync refuses anything below one day ago, with an ArgumentOutOfRangeException. It does not look for an existing row on an older day; calling it twice for the same day is the test's own mistake. The status row itself moves into a private ClockedInAsync used by both, so TechAsync with its default hour still writes today's row with a 9:00 login, and with hour 0 still writes none.

Tests on top of this should pin down that a past day's TotalTurns equals its ticket count, that the second of two like tickets has a different number while the first keeps the plain one, and that a ticket for another service carries that service's id. The class summary should also say that this extra history appears only when a test asks for it.

@@ -12,7 +12,8 @@
 /// A seeded salon with a 30.00 Manicure and the staff day (queue, rotation, tickets, time clock, floor), built as
 /// App.xaml.cs builds them, with the cloud on the stand-in. Appointments are the do-nothing Null&lt;T&gt; double: the
 /// clock publishes their online schedule unawaited, which on the UI thread takes turns with the clock's reads but
-/// here would run beside them on the one context.
+/// here would run beside them on the one context. Further services, past days and completed tickets are seeded
+/// straight through the context, and only when a test asks for them.
 /// </summary>
 public sealed record StaffSalon(TestDb T, EmployeeDayService Day, TurnQueueService Queue, EmployeeRepository Employees,
     ServiceRepository Services, SalonSettingsRepository Settings, Service Manicure, TimeClockService Clock,
@@ -22,9 +23,7 @@
     {
         var t = await TestDb.CreateAsync();
         var (db, gate) = (t.Db, t.Gate);
-        var manicure = new Service { Name = "Manicure", Price = 30m, DurationMinutes = 30 };
-        db.Services.Add(manicure);
-        await db.SaveChangesAsync();
+        var manicure = await AddServiceAsync(t, "Manicure", 30m, 30);
 
         var employees = new EmployeeRepository(db, gate);
         var services = new ServiceRepository(db, gate);
@@ -49,6 +48,17 @@
 
     public void Dispose() => T.Dispose();
 
+    /// <summary>A further service on the menu, beside the Manicure.</summary>
+    public Task<Service> ServiceAsync(string name, decimal price, int minutes = 30) => AddServiceAsync(T, name, price, minutes);
+
+    private static async Task<Service> AddServiceAsync(TestDb t, string name, decimal price, int minutes)
+    {
+        var service = new Service { Name = name, Price = price, DurationMinutes = minutes };
+        t.Db.Services.Add(service);
+        await t.Db.SaveChangesAsync();
+        return service;
+    }
+
     /// <summary>A technician, clocked in today at the given hour by their daily status row (0: not clocked in).</summary>
     public async Task<Employee> TechAsync(string name, int clockedInHour = 9, decimal turns = 0)
     {
@@ -56,19 +66,48 @@
         T.Db.Employees.Add(e);
         await T.Db.SaveChangesAsync();
         if (clockedInHour > 0)
-            T.Db.EmployeeDailyStatuses.Add(new EmployeeDailyStatus
-                { EmployeeId = e.Id, Date = DateTime.Today, LoginTime = DateTime.Today.AddHours(clockedInHour), TotalTurns = turns });
-        await T.Db.SaveChangesAsync();
+            await ClockedInAsync(e, clockedInHour, turns);
         return e;
     }
 
     /// <summary>A completed Manicure ticket of the technician's, the given number of days ago.</summary>
-    public async Task DoneTurnAsync(Employee e, decimal price, int daysAgo = 0)
+    public Task<Turn> DoneTurnAsync(Employee e, decimal price, int daysAgo = 0) => DoneTurnAsync(e, Manicure, price, daysAgo);
+
+    /// <summary>A completed ticket for any service, the given minutes after 9:00; a repeat gets a number of its own.</summary>
+    public async Task<Turn> DoneTurnAsync(Employee e, Service service, decimal price, int daysAgo = 0, int minutesIn = 0)
     {
-        T.Db.Turns.Add(new Turn { EmployeeId = e.Id, ServiceId = Manicure.Id, Price = price, TurnCredit = 1,
-            Timestamp = DateTime.Today.AddDays(-daysAgo).AddHours(9), IsCompleted = true, Status = TicketStatus.Completed,
-            TicketNumber = $"X-{e.Id}-{daysAgo}-{price}" });
+        var number = $"X-{e.Id}-{daysAgo}-{price}";
+        var ticket = number;
+        for (var again = 2; await T.Db.Turns.AnyAsync(t => t.TicketNumber == ticket); again++)
+            ticket = $"{number}-{again}";
+        var turn = new Turn { EmployeeId = e.Id, ServiceId = service.Id, Price = price, TurnCredit = 1,
+            Timestamp = DateTime.Today.AddDays(-daysAgo).AddHours(9).AddMinutes(minutesIn), IsCompleted = true,
+            Status = TicketStatus.Completed, TicketNumber = ticket };
+        T.Db.Turns.Add(turn);
         await T.Db.SaveChangesAsync();
+        return turn;
+    }
+
+    private async Task ClockedInAsync(Employee e, int hour, decimal turns, int daysAgo = 0)
+    {
+        var date = DateTime.Today.AddDays(-daysAgo);
+        T.Db.EmployeeDailyStatuses.Add(new EmployeeDailyStatus
+            { EmployeeId = e.Id, Date = date, LoginTime = date.AddHours(hour), TotalTurns = turns });
+        await T.Db.SaveChangesAsync();
+    }
+
+    /// <summary>A past day worked from 9:00: the status row, and a ticket per service at its menu price, back to back.</summary>
+    public async Task PastDayAsync(Employee e, int daysAgo, params Service[] done)
+    {
+        if (daysAgo < 1)
+            throw new ArgumentOutOfRangeException(nameof(daysAgo), daysAgo, "Today's status row is seeded by TechAsync.");
+        await ClockedInAsync(e, 9, done.Length, daysAgo);
+        var minutesIn = 0;
+        foreach (var service in done)
+        {
+            await DoneTurnAsync(e, service, service.Price, daysAgo, minutesIn);
+            minutesIn += service.DurationMinutes;
+        }
     }
 
     public Task<Turn> TurnAsync(int id) => T.Db.Turns.AsNoTracking().SingleAsync(t => t.Id == id);
